Reading the stored info of a smart assembly is hard to follow. One try block fetches the storage entity, picks the XML out of it, deserialises it and sets the document on the configuration, all in a single run of statements. The extensible storage types are also spelled out with their full namespace wherever they appear, which buries the short logic around them. Please simplify this so that each step of reading can be understood on its own and the storage type names are stated once. Behaviour, stored data and the public members must stay exactly as they are.

The reading code does three different things in a row inside one try. It asks the assembly for its entity and takes the XML string from it if the entity is valid. It returns null when that string is empty. Otherwise it deserialises the string, casts the result to AssemblyInfo and, when there is a Configuration, sets its Doc to the document of the assembly. None of this is wrong, but the early return sits between the storage part and the rebuilding part, so a reader has to separate the two in their head. Long names make it worse: the entity type in PersistOn and the schema type in the signature of GetSchema both carry the whole Autodesk.Revit.DB.ExtensibleStorage prefix.

I split the reading along the line it already has. LoadXml knows about the entity and the field and returns a string or null. FromXml knows about the serializer and the document and returns a complete info. What remains in the try is the decision between them: no XML means null, otherwise rebuild. Both helpers are private and sit next to GetSchema, so the storage details are together and the public surface does not grow.

For the type names I prefer two aliases, StorageEntity and StorageSchema, to a plain using of the storage namespace. Entity and Schema are very general words, and a plain using could make them ambiguous with types from the other imported namespaces; whether such a clash exists would have to be checked. An alias avoids the question and still says at the point of use which kind of entity is meant. It is only another name for the same type, so what GetSchema returns and what PersistOn constructs are unchanged.

It is tempting to give PersistOn a matching write helper that takes the finished XML. I leave that out because the present lines obtain the schema and build the entity before they serialise. Passing the XML as an argument would serialise first, which changes what has already happened if serialisation throws. PersistOn is also only three statements long, so the shorter type name is all it needs. Similarly, the serializer is written in short form there and fully qualified on the reading side. They are probably the same class, but I keep both spellings, since resolving that is not needed here.

Two inputs show that the results hold. With a null assembly, the present lines get a null entity through the null-conditional call, xml becomes null, and null is returned. Under the new lines LoadXml makes the same null-conditional call and returns null, the conditional expression picks null, and FromXml is never entered, so assembly.Document is not touched. With an assembly whose entity is valid and holds XML with a Configuration, both versions deserialise that XML, set Doc to assembly.Document and return the info. If that XML has no Configuration, Doc is skipped in both.

The failure path needs some care. Both helpers are called inside the try, so an exception from the storage call, the deserialiser or the cast still reaches the same catch. That includes a deserialiser that returns null, where reading info.Configuration throws now and still throws inside FromXml. For this reason I add no extra check there. I also pass the assembly to FromXml instead of its document, so that Document is still read only when there is a Configuration to receive it.

No caller has to change. The assembly manager and the replacer use Get and the two configuration lookups, and those keep their names and signatures. The field name, the schema name and its Guid stay as they are, so info already saved in models remains readable. A test should pin down a round trip through PersistOn and Get that checks the Configuration comes back with the assembly's document, plus null results for a null assembly, for one without stored info and for one whose stored text is not valid XML.

@@ -3,6 +3,8 @@
 using EvmeVik.ElementUtils.ExtensibleStorageUtils;
 using EvmeVik.Revit.Extentions.Utilities;
 using EvmeVik.Revit.FramingExtensions4D.Classes.WorkShop.Managers.xx;
+using StorageEntity = Autodesk.Revit.DB.ExtensibleStorage.Entity;
+using StorageSchema = Autodesk.Revit.DB.ExtensibleStorage.Schema;
 
 namespace EvmeVik.Revit.FramingExtensions4D.Classes.WorkShop.ExtendedData
 {
@@ -18,7 +20,7 @@
 
         public void PersistOn(AssemblyInstance assembly)
         {
-            var entity = new Autodesk.Revit.DB.ExtensibleStorage.Entity(GetSchema());
+            var entity = new StorageEntity(GetSchema());
             entity.Set(FieldName, Serializer.SerializeXml(this));
             assembly.SetEntity(entity);
         }
@@ -30,14 +32,8 @@
         {
             try
             {
-                var entity = assembly?.GetEntity(GetSchema());
-                var xml = entity != null && entity.IsValid() ? entity.Get<string>(FieldName) : null;
-                if (string.IsNullOrEmpty(xml))
-                    return null;
-                var info = (AssemblyInfo)EvmeVik.Utilities.SerializationUtils.Serializer.DeserializeXml(xml, typeof(AssemblyInfo));
-                if (info.Configuration != null)
-                    info.Configuration.Doc = assembly.Document;
-                return info;
+                var xml = LoadXml(assembly);
+                return string.IsNullOrEmpty(xml) ? null : FromXml(xml, assembly);
             }
             catch
             {
@@ -58,7 +54,27 @@
             return Get(assembly)?.Configuration;
         }
 
-        private static Autodesk.Revit.DB.ExtensibleStorage.Schema GetSchema()
+        /// <summary>
+        /// The XML kept on the assembly; null when there is no assembly or it keeps none.
+        /// </summary>
+        private static string LoadXml(AssemblyInstance assembly)
+        {
+            var entity = assembly?.GetEntity(GetSchema());
+            return entity != null && entity.IsValid() ? entity.Get<string>(FieldName) : null;
+        }
+
+        /// <summary>
+        /// The info rebuilt from its XML, its configuration set to the document of the assembly.
+        /// </summary>
+        private static AssemblyInfo FromXml(string xml, AssemblyInstance assembly)
+        {
+            var info = (AssemblyInfo)EvmeVik.Utilities.SerializationUtils.Serializer.DeserializeXml(xml, typeof(AssemblyInfo));
+            if (info.Configuration != null)
+                info.Configuration.Doc = assembly.Document;
+            return info;
+        }
+
+        private static StorageSchema GetSchema()
         {
             return SchemaUtils.GetOrCreateSchema("EvmeVikAssemblyInfo", SchemaGuid, FieldName, "What a smart assembly was made with.");
         }
